Scatter mark values lose their position when they are saved. A ScatterMarkValue holds x and y, but its MarkValue XML carries neither, so a saved and reloaded point comes back at whatever coordinates the new object started with. Please make the coordinates part of what a scatter mark value writes and reads, exactly and regardless of the machine's regional settings. It should also work when the caller holds the value as a SeriesMarkValue. XML saved before this must still load, leaving absent coordinates untouched, and plain series mark values must keep writing the same XML.

ScatterMarkValue derives from SeriesMarkValue and adds two doubles, x and y, but it has no XML code of its own. Its own summary admits that the inherited GetXml and Load neither write nor read them. The inherited methods know only about the base type's settings, so the part that makes a scatter value different from any other mark value is the part that disappears in a save.

A concrete case: take a ScatterMarkValue with x 1.5 and y -2.25, call GetXml, and load the element into a fresh ScatterMarkValue. Today the element has no coordinates and the fresh object ends at 0 and 0, the defaults of the two auto-properties. With the new behaviour the element carries X="1.5" and Y="-2.25", and the fresh object ends at exactly those numbers. No exception marks the loss today, so it would be easy to miss.

The cause is structural as well as an omission: GetXml and Load on the base are not virtual. If I only declared methods of the same name on the subclass, they would hide the base ones, and a caller holding a SeriesMarkValue reference would still get XML without coordinates. That matters here, because MarksColor appends val.GetXml(xDoc) for its mark values, which are probably typed as SeriesMarkValue. So I make both methods virtual and override them in ScatterMarkValue. Existing calls compile as before, and a plain SeriesMarkValue still runs the same base body and writes the same attributes.

The alternative is to have the base write coordinates after checking for the subclass, or to move x and y up. Both put scatter knowledge where it does not belong, and moving the properties up would also give every series value coordinates it has no use for. Overrides that call the base first and then handle two attributes keep the responsibility with the type that owns the data.

Load has one subtlety. It accepts either a MarkValue element or a parent that contains one, and the override has to look in the same place. If it read X and Y straight from the argument, a parent element would restore the colour and value but silently skip the coordinates. Rather than repeat that choice, I move it into a small protected static helper that both versions call. It returns the element itself when its name is MarkValue and otherwise the MarkValue child, which may be null. The base keeps its null check, and the override needs the same one, so a parent without such a child still changes nothing.

Number formatting is the other trap. A plain ToString on a double follows the current culture, so 1.5 becomes "1,5" on a German machine, and a file written there would be misread or rejected elsewhere. XmlConvert writes a culture-independent, round-trip form and reads it back, including NaN and the infinities. It lives in System.Xml, which the file already imports, so no new dependency is needed. A malformed coordinate throws a FormatException, just as int.Parse does for a bad Color.

Compatibility rests on each attribute being optional. Suppose an element has X="4" but no Y and is loaded into an object whose y is 7: today neither coordinate changes, while with the new code x becomes 4 and y stays 7. An older element with neither attribute leaves both alone, so existing files load as they do now. One limit lies elsewhere: MarksColor creates a plain SeriesMarkValue before calling Load, so on that path the coordinates are written but ignored on reading. Whether that loader should create scatter values for scatter plots still has to be checked; it is a separate decision about which type to build.

Tests should pin a round trip of fractional and negative coordinates, ideally under a comma-decimal culture, and the same round trip through a SeriesMarkValue reference so that the virtual dispatch is covered. They should also load from a parent element, from a parent with no MarkValue child, and from an element missing one or both coordinates. A last check is that a plain SeriesMarkValue produces no X or Y attribute. The class summary also has to change, since it would otherwise claim the opposite of what the code does.

@@ -85,7 +85,7 @@
         int m_zIndex;
         bool m_isSolidColor = true;
 
-        public XmlElement GetXml(XmlDocument xDoc)
+        public virtual XmlElement GetXml(XmlDocument xDoc)
         {
             XmlElement rootEle = xDoc.CreateElement("MarkValue");
             rootEle.SetAttribute("Value", this.Value);
@@ -113,17 +113,9 @@
         /// MarkValue child, nothing changes. The Color and Value attributes are required and the
         /// rest are optional.
         /// </summary>
-        public void Load(XmlElement objXmlEleComponent)
-        {
-            XmlElement mvEle = null;
-            if (objXmlEleComponent.Name != "MarkValue")
-            {
-                mvEle = objXmlEleComponent["MarkValue"]; ;
-            }
-            else
-            {
-                mvEle = objXmlEleComponent;
-            }
+        public virtual void Load(XmlElement objXmlEleComponent)
+        {
+            XmlElement mvEle = FindMarkValueElement(objXmlEleComponent);
             if (mvEle != null)
             {
                 this.Color = Color.FromArgb(int.Parse(mvEle.Attributes["Color"].Value));
@@ -162,6 +154,14 @@
         /// </summary>
         public bool Show = true;
 
+        /// <summary>
+        /// Returns the element itself when it is a MarkValue, otherwise its MarkValue child or null.
+        /// </summary>
+        protected static XmlElement FindMarkValueElement(XmlElement element)
+        {
+            return element.Name == "MarkValue" ? element : element["MarkValue"];
+        }
+
         public object GetComponentType()
         {
             throw new NotImplementedException();
@@ -180,7 +180,8 @@
 
 
     /// <summary>
-    /// Adds x and y coordinates, which the inherited GetXml and Load neither write nor read.
+    /// Adds x and y coordinates, stored as the optional X and Y attributes of the MarkValue
+    /// element. Load leaves a coordinate unchanged when its attribute is missing.
     /// </summary>
     public class ScatterMarkValue : SeriesMarkValue
     {
@@ -190,5 +191,30 @@
         }
         public double x { get; set; }
         public double y { get; set; }
+
+        public override XmlElement GetXml(XmlDocument xDoc)
+        {
+            XmlElement rootEle = base.GetXml(xDoc);
+            // XmlConvert does not depend on the current culture, unlike a plain ToString.
+            rootEle.SetAttribute("X", XmlConvert.ToString(x));
+            rootEle.SetAttribute("Y", XmlConvert.ToString(y));
+            return rootEle;
+        }
+        public override void Load(XmlElement objXmlEleComponent)
+        {
+            base.Load(objXmlEleComponent);
+            XmlElement mvEle = FindMarkValueElement(objXmlEleComponent);
+            if (mvEle != null)
+            {
+                if (mvEle.Attributes["X"] != null)
+                {
+                    this.x = XmlConvert.ToDouble(mvEle.Attributes["X"].Value);
+                }
+                if (mvEle.Attributes["Y"] != null)
+                {
+                    this.y = XmlConvert.ToDouble(mvEle.Attributes["Y"].Value);
+                }
+            }
+        }
     }
 }
